The left/right naming rule in PlayerAnimeManager is spelled out more than once. PlayAnimeLR and ConvertLRAnimeName each work out the facing suffix and glue it onto the name themselves, and both the selector lookup and the LR check search the same dictionary twice for one answer. Anyone changing how directional clips are named has to find and match every copy. The facing suffix should be put on a clip name in one place inside the class, and the lookups should read simply. Clip names, what gets played or skipped, and the public methods must all stay exactly as they are.

The job of this class is to turn a state into a clip name and play it, and the part that is easy to get wrong is the facing suffix. Right now that step exists in two forms. PlayAnimeLR fetches GetDirSuffix(character.FrontDir) into a local and concatenates it. ConvertLRAnimeName starts from an empty suffix, overwrites it with the same call when the name is marked, and concatenates at the end. Both express "name plus current facing", but neither refers to the other.

The lookups have a similar redundancy. PlayStateAnime asks animeSelector whether it contains the state type and then indexes it with the same key to get the delegate. ConvertLRAnimeName does the same with enableLR: ContainsKey first, then the indexer. None of this is a bug, and the cost is trivial. The problem is that each method mixes the mechanics of fetching a value with the decision it is meant to make, so the decision is harder to see.

I want two small private helpers. AddDirSuffix takes a name and returns it with the suffix for the character's present facing, unconditionally. IsLRAnime answers whether a name is marked, with a single TryGetValue. PlayAnimeLR then plays AddDirSuffix of its argument, and ConvertLRAnimeName becomes one conditional: suffix the name if it is marked, otherwise hand it back. The difference between the two public methods, always versus only when marked, becomes the visible thing.

The tempting shortcut is to have PlayAnimeLR go through ConvertLRAnimeName, since that already adds suffixes. That would be wrong, because its comment promises a suffix even for names that are not marked LR, and routing it through the check would silently drop the suffix for those. The shared piece has to be the unconditional step underneath both, not the conditional one.

Another option is turning enableLR into a set of names, since only true entries matter to the check. I am leaving it as a dictionary. A dictionary lookup rejects a null key with an ArgumentNullException, and TryGetValue does so just as ContainsKey does, whereas a HashSet would accept null and quietly report it as absent. A selector that mistakenly returns null currently fails loudly in ConvertLRAnimeName, because null is not equal to string.Empty and gets past the guard. I don't want tidying to hide that mistake.

PlayStateAnime has an asymmetry that I must keep. An empty name from a selector means play nothing, but the branch without a selector passes GetStateName straight to PlayAnime with no emptiness check. It would be shorter to pick a name from either source and then test it once, but an empty registered name would then stop reaching PlayAnime. So I handle the missing selector first and return, then deal with the selector's answer, with a comment saying that only selectors can ask for silence. A selector stored as null still counts as present and still fails when invoked, as it does today.

Take "MoveStart" marked LR with the character facing Left. The present ConvertLRAnimeName finds the key, reads true, sets suffix to "_L" and returns "MoveStart_L". Under the new lines IsLRAnime returns true and AddDirSuffix returns the same "MoveStart_L". Now take "Turn_L", an already suffixed name that is not itself marked. Today suffix stays empty and the result is "Turn_L". Afterwards IsLRAnime is false and the argument comes back as it went in, so no second suffix appears.

That second case matters to the rest of the program. PlayerStateMove builds "Turn" plus GetDirSuffix on its own, while PlayerStateDamaged calls ConvertLRAnimeName("Damage") directly, so names can reach this class with the suffix already attached. GetDirSuffix therefore stays public and static with its signature untouched, and ConvertLRAnimeName keeps its name, parameter and results. The new helpers are private, since nothing outside needs them.

GetStateName also shrinks to a single return, passing statePairAnimeName[type] directly to ConvertLRAnimeName. The lookup itself stays an indexer on purpose. A state with neither a selector nor a registered name probably throws there because the key is missing, and that is a more useful signal than an invented default. I use a separately declared out variable in both TryGetValue calls instead of an inline declaration, because an older Unity compiler may not accept the newer form.

A test should pin the outcomes that a careless merge would break. ConvertLRAnimeName should give "Idle_L" and "Idle_R" for a marked "Idle" under each facing, and return an unmarked or unknown name untouched. PlayAnimeLR should add the suffix even to an unmarked name. PlayStateAnime should play nothing when a selector returns an empty string, yet still call PlayAnime for a registered name when no selector exists. A fake IAnimatorObject that records the names it receives would probably be enough to observe the last two, though how PlayAnime reaches the animator still has to be checked in the base class.

@@ -28,18 +28,18 @@
     /// </summary>
     public override void PlayStateAnime(Type stateType)
     {
-        if (animeSelector.ContainsKey(stateType))
+        Func<string> selector;
+        if (!animeSelector.TryGetValue(stateType, out selector))
         {
-            var animeName = animeSelector[stateType]();
+            // Only selectors can ask for silence; a registered name is always played.
+            PlayAnime(GetStateName(stateType));
+            return;
+        }
 
-            if (animeName != string.Empty)
-            {
-                PlayAnime(ConvertLRAnimeName(animeName));
-            }
-        }
-        else
+        var animeName = selector();
+        if (animeName != string.Empty)
         {
-            PlayAnime(GetStateName(stateType));
+            PlayAnime(ConvertLRAnimeName(animeName));
         }
     }
 
@@ -48,8 +48,7 @@
     /// </summary>
     public void PlayAnimeLR(string animeName)
     {
-        var suffix = GetDirSuffix(character.FrontDir);
-        PlayAnime(animeName + suffix);
+        PlayAnime(AddDirSuffix(animeName));
     }
 
     public override void AddStatePairAnime(Type stateType, string animeName)
@@ -71,8 +70,7 @@
 
     protected override string GetStateName(Type type)
     {
-        var animeName = statePairAnimeName[type];
-        return ConvertLRAnimeName(animeName);
+        return ConvertLRAnimeName(statePairAnimeName[type]);
     }
 
     /// <summary>
@@ -81,14 +79,26 @@
     /// </summary>
     public string ConvertLRAnimeName(string animeName)
     {
-        string suffix = string.Empty;
-        if (enableLR.ContainsKey(animeName) && enableLR[animeName])
-        {
-            suffix = GetDirSuffix(character.FrontDir);
-        }
+        return IsLRAnime(animeName) ? AddDirSuffix(animeName) : animeName;
+    }
 
-        return animeName + suffix;
+    /// <summary>
+    /// False both for names marked as not LR and for names that were never registered.
+    /// </summary>
+    bool IsLRAnime(string animeName)
+    {
+        bool isLR;
+        return enableLR.TryGetValue(animeName, out isLR) && isLR;
     }
+
+    /// <summary>
+    /// Adds the suffix for the character's current facing without checking whether the name is LR.
+    /// </summary>
+    string AddDirSuffix(string animeName)
+    {
+        return animeName + GetDirSuffix(character.FrontDir);
+    }
+
     public static string GetDirSuffix(CharacterBase.Dir dir)
     {
         // Each facing returns its own suffix, so left and right play their own clips.
